A character can gain weapons but never lose them. Once a weapon ID is in its owned list it stays there for the rest of the session. Nothing lets a player drop the weapon in hand, nothing lets server-side game logic take a weapon away, and nothing strips a character bare (for a respawn, for example).

We need removal that the server decides and every peer shows. If the weapon being removed is the one in hand, the character should move on to another weapon it still owns, or to bare hands if none are left. A removed weapon should be available to pick up again.

Today the inventory keeps two pieces of replicated state. `m_OwnedWeaponIDs` is a NetworkList of the weapon IDs picked up, in pickup order. `m_EquippedWeaponID` is a NetworkVariable holding the ID in hand, or -1. The only thing that ever writes to the owned list is `TryPickUpWeapon`, and it only calls `Add`. `TryPickUpWeapon` also refuses any ID the list already contains. So once a character has touched a weapon, that weapon belongs to it for good, and a second pickup of the same weapon always returns false. That is a real gap for a shooter. Dropping a weapon, losing it on death, and having a script take it away all need the list to shrink.

The rest of the class already does most of the work once the state changes. `OnEquippedWeaponChanged` is hooked to the equipped variable in `OnNetworkSpawn` and calls `ShowEquippedWeapon`. That method activates the weapon in hand, deactivates the others, unregisters the previously registered weapon and sends the "WeaponEquipped" signal. If removal only has to change the two replicated values on the server, every peer already redraws correctly. I don't need a new visual path or a new signal.

The main piece is a server-side `TryRemoveWeapon(int id)` that mirrors `TryPickUpWeapon`. It looks up the ID's position in the owned list and returns false if the ID isn't there. Otherwise it removes it with `RemoveAt`. If the removed ID was the equipped one, it also picks what goes in the hand next. I want that choice to match how `EquipOwned` already walks the list: pickup order, wrapping around. After `RemoveAt(index)`, the weapon that followed the removed one now sits at `index`. If the removed one was last, `index` equals the new count and has to wrap to 0. `m_OwnedWeaponIDs[index % count]` covers both cases, and an empty list gives -1 for bare hands. I take the "was it equipped" check before the removal so the comparison reads the state as it was.

Two examples. Owned IDs 2, 3, 5 with 3 equipped. Today there is no way to get rid of 3. With the new method, removing 3 leaves 2, 5. The index was 1, and 1 % 2 is 1, so 5 goes into the hand. That is the same weapon `EquipNext` would have reached from 3. Second example: the same list with 5 equipped. Removing 5 leaves 2, 3 and index 2. Then 2 % 2 is 0, so 2 is equipped, the same wrap `EquipNext` does from the last slot. If the character owns only 3 and it is removed, the count is 0 and the equipped ID becomes -1. Removing an ID that isn't equipped touches only the list. That weapon was already inactive, so nothing on screen changes.

I considered always falling back to bare hands after removing the equipped weapon. It's simpler, but it feels wrong in play: a character holding a pistol and a rifle that drops the rifle would suddenly hold nothing. Walking to the neighbour in pickup order also matches the existing cycle controls, so it's the least surprising rule.

Players also need to drop what they hold. Clients cannot write to the NetworkList or NetworkVariable, so `DropEquippedWeapon` follows the pattern of `SwitchWeaponByID`. It returns early when the inventory is locked or nothing is equipped. Otherwise it sends an RPC with `[Rpc(SendTo.Server)]`, like `EquipServerRpc`. The RPC carries the ID the client believes is in hand. The server removes it only if that ID is still the equipped one. This guards against a race: a switch request and a drop request can cross, and without the check the server could remove a weapon the player has just switched away from. If the IDs no longer match, the request is quietly ignored, the same way `EquipServerRpc` ignores an unowned ID.

For resets I add `RemoveAllWeapons`, which clears the list and sets the equipped ID to -1. If the character is already bare-handed, writing -1 again does not change the variable. No change notification fires, which is fine because nothing on screen needs to change either.

Locking needs some thought. `m_Locked` is per peer, set through `Unequip` and `Reequip` and their NotMe RPCs. The client-side drop respects it, just as switching and cycling do, so a seated player cannot drop the weapon that a seat has put away. The server-side `TryRemoveWeapon` deliberately ignores the lock, because game logic must be able to take weapons away at any time. If it removes the equipped weapon while the character is seated, the equipped ID changes. `ShowEquippedWeapon` still shows nothing, because `GetEquippedWeapon` returns null while locked. When `Reequip` runs, the new weapon appears. That is the same thing that already happens when `TryPickUpWeapon` is called with equip while locked, except in that case the ID is not changed. Probably the seating code records `EquippedWeaponIndex` on entry and restores from it. It may then see a different index if a weapon vanished during the ride. That is acceptable and still has to be checked in practice, but it doesn't change any existing caller.

I also add a public `OwnsWeapon(int id)` query, because the "is this in the owned list" test now appears in several places. Pickup objects or UI will probably want to ask the same question without reaching into the list. `SwitchWeaponByID` and `EquipServerRpc` use it instead of calling `Contains` directly. Their behaviour is identical: the -1 case is still checked separately before the query. Because removal actually deletes the ID from the list, `TryPickUpWeapon` accepts the weapon again later with no change to its code. Only its summary needs rewording, so it no longer suggests a weapon can be owned just once.

What stays the same for existing callers: `EquipNext`, `EquipPrevious`, `SwitchWeaponByID`, `GetEquippedWeapon`, `EquippedWeaponIndex`, `Locked`, `Unequip` and `Reequip` keep their signatures and results. `TryPickUpWeapon` still returns false for a weapon the character doesn't carry or currently owns. No replicated field is added, renamed or retyped, so the network layout of the behaviour is unchanged apart from the new RPC. The class summary needs a sentence about removal so it stays accurate.

I don't want `TryRemoveWeapon` to quietly become callable from clients. Like `TryPickUpWeapon`, it writes to server-owned network state, and its summary says "On the server" in the same words. A client calling it would hit the usual write-permission error from the netcode library rather than get a silent desync. The drop RPC is the client entry point.

Tests should cover a few cases. Pick up a pistol and a rifle with the rifle equipped, call `TryRemoveWeapon` on the rifle, and check that the pistol is equipped, active, and reported by `EquippedWeaponIndex`. Removing the last owned weapon should leave the index at -1, with the animator's weapon type and grip back to 0 as in the existing bare-hands assertion. Removing an unowned ID should return false and change nothing. Picking up a removed weapon again should succeed. A drop requested while the inventory is locked should leave ownership untouched. A drop whose ID no longer matches the equipped one should be ignored by the server.

@@ -11,7 +11,9 @@
     /// has picked up can be equipped one at a time. The equipped weapon is shown and registered to
     /// the character, the others are hidden. The server decides what is owned and equipped, every
     /// peer shows it. A seat can put the equipped weapon away (Unequip) and give it back (Reequip);
-    /// while it is away the inventory is locked.
+    /// while it is away the inventory is locked. Weapons can also be lost again: the server can take
+    /// them away and a player can drop the one in hand; losing the equipped weapon moves on to the
+    /// next owned one, or to bare hands when none is left.
     /// </summary>
     public class CharacterInventory : NetworkBehaviour
     {
@@ -25,6 +27,11 @@
         public bool Locked => m_Locked;
 
         /// <summary>
+        /// Whether the character has picked up the weapon with this ID and still has it.
+        /// </summary>
+        public bool OwnsWeapon(int id) => m_OwnedWeaponIDs.Contains(id);
+
+        /// <summary>
         /// The index of the equipped weapon among the character's weapons, -1 for none.
         /// </summary>
         public int EquippedWeaponIndex => System.Array.IndexOf(m_Weapons, GetWeapon(m_EquippedWeaponID.Value));
@@ -63,7 +70,7 @@
                 return;
             }
 
-            if (id != -1 && !m_OwnedWeaponIDs.Contains(id))
+            if (id != -1 && !OwnsWeapon(id))
             {
                 return;
             }
@@ -82,8 +89,23 @@
         }
 
         /// <summary>
+        /// Asks the server to take away the weapon in hand; nothing happens while the inventory is
+        /// locked or no weapon is equipped.
+        /// </summary>
+        public void DropEquippedWeapon()
+        {
+            int id = m_EquippedWeaponID.Value;
+            if (m_Locked || id == -1)
+            {
+                return;
+            }
+
+            DropServerRpc(id);
+        }
+
+        /// <summary>
         /// On the server: the character takes the weapon when it carries one with the same ID and
-        /// does not own it yet.
+        /// does not own it at the moment, which includes a weapon it has lost before.
         /// </summary>
         public bool TryPickUpWeapon(CharacterWeapon weapon, bool equip)
         {
@@ -99,6 +121,39 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// On the server: the character loses the weapon with this ID. When it was the equipped
+        /// one, the owned weapon that followed it in pickup order is equipped instead (wrapping
+        /// around), or none when it was the last one owned.
+        /// </summary>
+        public bool TryRemoveWeapon(int id)
+        {
+            int index = m_OwnedWeaponIDs.IndexOf(id);
+            if (index == -1)
+            {
+                return false;
+            }
+
+            bool wasEquipped = id == m_EquippedWeaponID.Value;
+            m_OwnedWeaponIDs.RemoveAt(index);
+            if (wasEquipped)
+            {
+                int count = m_OwnedWeaponIDs.Count;
+                m_EquippedWeaponID.Value = count == 0 ? -1 : m_OwnedWeaponIDs[index % count];
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// On the server: the character loses every weapon and is left with bare hands.
+        /// </summary>
+        public void RemoveAllWeapons()
+        {
+            m_OwnedWeaponIDs.Clear();
+            m_EquippedWeaponID.Value = -1;
         }
 
         /// <summary>
@@ -154,9 +209,22 @@
         [Rpc(SendTo.Server)]
         private void EquipServerRpc(int id)
         {
-            if (id == -1 || m_OwnedWeaponIDs.Contains(id))
+            if (id == -1 || OwnsWeapon(id))
             {
                 m_EquippedWeaponID.Value = id;
+            }
+        }
+
+        /// <summary>
+        /// Removes the weapon the client asked to drop, but only while it is still the equipped one,
+        /// so a drop that crosses a switch does not take away the wrong weapon.
+        /// </summary>
+        [Rpc(SendTo.Server)]
+        private void DropServerRpc(int id)
+        {
+            if (id != -1 && id == m_EquippedWeaponID.Value)
+            {
+                TryRemoveWeapon(id);
             }
         }
 
